Stepping next from the last record of a list, or previous from the first, gives the caller 0 and goes nowhere. Individual lists should be able to opt in to continuing from the opposite end, so users can cycle through records. Lists that do not opt in must behave as they do today.

Navigate treats a null row as the end of the road: once the requested move has produced no row, it returns 0 at once. That null is probably what the grid's sibling lookup gives when there is nothing beyond the active row. For someone paging through records from a detail form, the last record is then a dead end, and a list form has no way to ask for anything else.

I want the choice to sit with each list, because some lists have an order in which jumping from the end to the start would be confusing. A virtual read-only property that returns false fits, since forms such as frmCustomerList and frmItemList already derive from this class and override its members. Navigate also has a param argument that could carry the choice, but I would have to check what callers pass there today, and a value that is now harmless could start to mean something. The property leaves the signature alone.

The right spot is just before the null check. At that point a null row means the move failed, and ActiveRow has not been touched there, so it can still supply the sibling at the other end. Only Next and Previous should wrap. If First or Last finds nothing, the result should remain 0. Take keys 11, 12 and 13 with 13 active and passed as current: Next gives 0 now, and with wrapping on it proceeds with the row for 11. Previous from 11 likewise proceeds with 13. With the property left at false, both still return 0.

A list with a single row deserves a thought: its first and last sibling should be that same row, so a wrapping Next carries on with the current record instead of returning 0. I accept that, as cycling through one record lands on it again. An empty list is still stopped by the guard at the top of Navigate. Tests should pin both ends with wrapping on and off, the single row, and an ordinary step in the middle, which never reaches the new branch.

@@ -52,6 +52,15 @@
 			this.btnRecCopy.SharedProps.Enabled = _list.AccessOK(AccessTokenType.Write) && (_list.List.Count > 0);
 		}
 		
+		/// <summary>
+		/// Tells whether Next on the last row continues at the first one, and Previous on the first
+		/// row at the last one. Off by default; subclasses override it to let users cycle.
+		/// </summary>
+		protected virtual bool WrapNavigation
+		{
+			get { return false; }
+		}
+
 		public int Navigate(int action, int current, int param)
 		{
 			// 0 means no record to move to.
@@ -85,6 +94,15 @@
 							row	= this.ListGrid.ActiveRow.GetSibling(SiblingRow.Last, true);
 							break;
 					}
+				}
+
+				// A step past either end goes on from the opposite end if the list wraps.
+				if ((row == null) && this.WrapNavigation)
+				{
+					if (action == (int)RecNavAction.Next)
+						row	= this.ListGrid.ActiveRow.GetSibling(SiblingRow.First, true);
+					else if (action == (int)RecNavAction.Previous)
+						row	= this.ListGrid.ActiveRow.GetSibling(SiblingRow.Last, true);
 				}
 
 				if (row == null)
